Reading detail field members does far more work than the data needs. Every number or boolean id or descriptor is parsed into its own JSON document just to recover its text. Every property name is also turned into a string, even for properties that are then ignored. Large plans carry many members, so this adds up.

Read members directly from the incoming JSON, without these temporary objects. The members produced and the JSON written must stay the same. One difference is accepted: an ignored property whose name is not valid text may be passed over instead of failing the read.

The converter turns each entry of a detail field into a ShowDetailFieldMember, and most of its work is small: find two known properties, take their values as text, ignore the rest. The cost is out of proportion to that. In ReadText, any value that is not a string, a null, an object or an array goes through JsonDocument.ParseValue, which sets up a whole document for a single token, only for GetRawText to hand back the characters that were already under the reader.

The property names have a milder version of the same problem. The object branch calls reader.GetString() for every name before it switches on it, so a string is created for instId, for descriptor and for every property that ends in reader.Skip(). The more the server sends that this client does not use, the more strings are made and dropped.

Take the array [{"instId":42,"descriptor":"Crew A","color":"red"},true]. Today the first entry creates the strings "instId", "descriptor" and "color", builds a document to get "42", and yields Id "42" with Descriptor "Crew A". The second entry builds another document and yields a member with Descriptor "true" and a null Id. With the new code the result is the same two members, but no document is built and no name becomes a string. The only text created is "42", plus a short byte array on the way, and "Crew A"; "true" is a literal.

For names, the reader can compare its current token with known text through ValueTextEquals, which takes UTF-8 bytes. I keep the two names as JsonEncodedText values, because that type offers its bytes for the comparison and is also accepted by Utf8JsonWriter.WriteString as a property name. Read and Write then share one definition of each name instead of repeating the literals, and a future rename cannot reach only one side.

The comparison has to happen while the reader is still on the name, since the next Read moves it onto the value. That is why the answer is held in two booleans before advancing. Once on the value, the order of events is what it is now: ReadText for a known property, Skip for anything else, and the reader is left on the last token of the value so that the loop's next Read lands on the following name or the closing brace.

ValueTextEquals is exact about case, as the string switch is, so "InstId" stays an ignored property. It also compares the unescaped form, so a name spelled "inst\u0049d" matches instId as it does through GetString. If a property appears twice, the later value still wins, because each match simply assigns again.

There is one place where the behaviour can differ. GetString refuses a name that cannot be turned into valid text, for example one holding a lone surrogate escape, and that fails the read even when the property would have been ignored. A comparison can simply answer that the name is neither of ours, after which the value is skipped. I accept this, since a property nobody uses should not need decoding, but it is a real difference and belongs in the request.

For values, booleans need no lookup at all. JSON allows exactly one spelling of each, so returning "true" and "false" gives precisely what GetRawText returns. Numbers are different: their text has to be kept as sent, so 1.50 must stay "1.50" and 1E3 must stay "1E3". Going through GetDecimal or GetDouble and formatting the result would lose that, and large ids could lose digits with a double. Copying the raw characters avoids the question.

The raw bytes of a token live in one of two places. Usually they are in ValueSpan, but when the reader runs over segmented input and a number crosses a segment boundary, HasValueSequence is true and the bytes are in ValueSequence. Reading ValueSpan alone would then give wrong text, so the number helper handles both. ToArray on the sequence is an extension method in System.Buffers, hence that import, and Encoding needs System.Text.

I go through a byte array because Encoding.UTF8.GetString accepts one on every target framework, whereas the overload taking a span is missing on older ones. A number is a handful of bytes, so this small copy is a fair price for not tying the code to a newer platform.

The switch in ReadText now names every token that can start a value, so its default no longer carries real work. I make it throw a JsonException, the type the serializer expects from a converter that meets something it cannot read. ParseValue also rejects a token that cannot begin a value with a JsonException of its own kind, so this is not a new sort of failure. Neither number nor boolean moves the reader, which matches what ParseValue does for a single token.

I move the object branch into its own method. With the name comparison inside, it would otherwise be a loop with branches nested in a switch inside another loop, and the rule about where the reader must stand after each value is easier to check in a short method. The array loop then only decides what kind of entry it has. An empty object still gives a member with a null Id and a null Descriptor, and nested objects or arrays still read as null, since that branch of ReadText is left alone.

On the writing side, only the way the names are passed changes. Both names are plain ASCII letters, so encoding them ahead of time gives the same bytes, and a null Id or Descriptor is still written as a JSON null, because the JsonEncodedText overload treats a null string as the string overload does. ShowDetailField applies this converter through a JsonConverter attribute, and the class keeps its name and its public members, so that use is unaffected.

A test should pin the text rather than the speed. I would read 42, 1.50, 1E3, true and false both as bare entries and as instId values, and check the exact strings. I would add an object with ignored scalar, object and array properties placed before descriptor, to prove the reader stays in step, and an escaped spelling of instId. The most useful extra case feeds a reader a ReadOnlySequence split in the middle of a number, since ordinary string input probably never reaches that path. A write check comparing the full output for a member with a null Id would cover the shared names.

@@ -2,12 +2,15 @@
  * Converts between a JSON array of detail field members and an array of ShowDetailFieldMember.
  * Read walks the array token by token: null entries stay as null slots, objects are scanned for
  * instId and descriptor with other properties skipped, and any other value becomes a member with
- * only a descriptor. ReadText turns each value into text. Write emits every non-null member as an
+ * only a descriptor. ReadText turns each value into text straight from the reader, without building
+ * a document or any other temporary object model. Write emits every non-null member as an
  * object with both properties, so a plain-string member read in comes back out as an object with a
  * null instId.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,6 +22,10 @@
     /// </summary>
     internal class ShowDetailFieldMemberConverter : JsonConverter<ShowDetailFieldMember[]>
     {
+        // The property names of a member, encoded once and used by both Read and Write.
+        private static readonly JsonEncodedText IdPropertyName = JsonEncodedText.Encode("instId");
+        private static readonly JsonEncodedText DescriptorPropertyName = JsonEncodedText.Encode("descriptor");
+
         public override ShowDetailFieldMember[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A JSON null for the whole array gives a null array, the same value Write turns back
@@ -44,29 +51,7 @@
                         members.Add(null);
                         break;
                     case JsonTokenType.StartObject:
-                        var member = new ShowDetailFieldMember();
-                        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
-                        {
-                            // The reader is on a property name here; the next Read moves it onto
-                            // the value, which ReadText or Skip consumes, leaving the reader on
-                            // that value's last token for the loop's next Read.
-                            string propertyName = reader.GetString();
-                            reader.Read();
-                            switch (propertyName)
-                            {
-                                case "instId":
-                                    member.Id = ReadText(ref reader);
-                                    break;
-                                case "descriptor":
-                                    member.Descriptor = ReadText(ref reader);
-                                    break;
-                                default:
-                                    reader.Skip();
-                                    break;
-                            }
-                        }
-
-                        members.Add(member);
+                        members.Add(ReadMember(ref reader));
                         break;
                     default:
                         // Strings, numbers and booleans become a descriptor with no id; for
@@ -102,12 +87,40 @@
                 }
 
                 writer.WriteStartObject();
-                writer.WriteString("instId", member.Id);
-                writer.WriteString("descriptor", member.Descriptor);
+                writer.WriteString(IdPropertyName, member.Id);
+                writer.WriteString(DescriptorPropertyName, member.Descriptor);
                 writer.WriteEndObject();
             }
 
             writer.WriteEndArray();
+        }
+
+        private static ShowDetailFieldMember ReadMember(ref Utf8JsonReader reader)
+        {
+            var member = new ShowDetailFieldMember();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                // The reader is on a property name here, so the name is compared in place before
+                // the next Read moves on to the value. ReadText or Skip consumes the value,
+                // leaving the reader on its last token for the loop's next Read.
+                bool isId = reader.ValueTextEquals(IdPropertyName.EncodedUtf8Bytes);
+                bool isDescriptor = !isId && reader.ValueTextEquals(DescriptorPropertyName.EncodedUtf8Bytes);
+                reader.Read();
+                if (isId)
+                {
+                    member.Id = ReadText(ref reader);
+                }
+                else if (isDescriptor)
+                {
+                    member.Descriptor = ReadText(ref reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            return member;
         }
 
         private static string ReadText(ref Utf8JsonReader reader)
@@ -124,15 +137,26 @@
                     // the nested value, and the value reads as null.
                     reader.Skip();
                     return null;
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                case JsonTokenType.Number:
+                    return ReadNumberText(ref reader);
                 default:
-                    // Numbers and booleans are kept as their JSON text.
-                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
-                    {
-                        // ParseValue consumes the single token, so the reader stays in step like
-                        // the other cases.
-                        return document.RootElement.GetRawText();
-                    }
+                    // No other token can begin a value.
+                    throw new JsonException();
             }
+        }
+
+        private static string ReadNumberText(ref Utf8JsonReader reader)
+        {
+            // The number keeps its JSON text, so 1.50 stays "1.50". The bytes are in ValueSequence
+            // when the number crosses a segment of the input, and in ValueSpan otherwise.
+            byte[] text = reader.HasValueSequence
+                ? reader.ValueSequence.ToArray()
+                : reader.ValueSpan.ToArray();
+            return Encoding.UTF8.GetString(text);
         }
     }
 }
